The print button on the labour bill form always opens the report viewer, even when its caption is something other than "Print Preview". Someone who only wants the bill on paper must go through the viewer every time.

When the caption is not "Print Preview", the bill should go straight to paper. The user should choose the printer, the number of copies and an optional page range, and cancelling that choice should print nothing. A bill with no loaded lines should give a message instead of a blank sheet, and a printing failure should be reported. The preview must keep working as it does now.

The end of btn_Print_Click already tests whether btn_Print.Text equals "Print Preview", so the handler is prepared for two modes. The two branches are identical, though: each calls menu.ShowDialog() and then cryRpt.Refresh(). The caption therefore has no effect, and every click that passes validation ends in the modal viewer. What is missing is a real second mode, and the else branch is the natural place for it.

I keep the caption as the switch and do not add a second button or a setting. The comparison is already there, and its exact text "Print Preview" already separates the two cases. A new control would need designer changes and would leave the existing test as meaningless as it is today. I cannot tell from this handler which captions are used at run time, so that still has to be checked. If the button always reads "Print Preview", nothing changes for the user until the caption does.

Two inputs show the difference. With the caption "Print Preview", the present lines open the viewer, and the new lines do the same. With the caption "Print", the present lines also open the viewer. Under the new lines the user gets a printer dialog instead, and choosing two copies of all pages leads to PrintToPrinter with 2 copies and the page arguments 0 and 0. Choosing pages 1 to 1 passes 1 and 1 instead. Crystal Reports treats 0 and 0 as the whole report, so the range needs no separate call.

The viewer is also bound too early for a direct print. The present lines assign ReportSource and call Refresh on crystalReportViewer1 before the caption is looked at. For a direct print that is wasted work, and it ties the document to a viewer that nobody will see. I read the caption once into a local variable, preview, just before that binding, and use it both there and at the final branch. The binding stays before the text objects are filled in, so the order of steps for the preview is unchanged.

For the choice of printer I use the standard PrintDialog, because it already offers the printer, the copies, collation and a page range. Calling PrintToPrinter with one copy on the default printer would be shorter, but a shop with more than one printer would then have no say in where the bill goes. I set UseEXDialog because the older style of this dialog can fail to appear on 64-bit Windows, where ShowDialog returns without showing anything. With AllowSomePages on, the dialog checks the starting range against its limits, so I set MinimumPage, FromPage and ToPage to 1 together.

Cancelling the dialog has to print nothing. The helper simply returns, and the handler continues to the lines that close and dispose cryRpt and dispose menu. By then any save has already run, since the handler does its saving before it loads the report data. Cancel therefore means "do not print" and not "undo the save". I do not fall back to the viewer on cancel, because that would bring back the step the user wants to avoid.

An empty salebill table matters more on paper than on screen. The report is bound to dsbill.Tables["salebill"] whatever the load returned, and the summary of the handler says that this step follows even the save paths that save nothing. In the viewer an empty bill is seen and closed, but a direct print would use up a sheet. The helper therefore checks the row count first and shows a message when it is 0. The preview does not get this check, so an empty report still opens there as it does now.

A printer can be offline or rejected by the driver, and an exception from PrintToPrinter would skip the Close and Dispose calls that follow the branch. I catch it inside the helper, around only the printer assignment and the print call, and show its message to the user. The release lines then still run. The direct path does not call cryRpt.Refresh() afterwards, because the document is closed straight away and there is nothing left to reload.

Three comments have to follow the behaviour. The header comment says that the table is bound to LabourBill.rpt in a modal viewer, the handler's summary speaks of showing the bill, and the comment above cryRpt.Close() mentions only the closed viewer. Each would be wrong or incomplete for a direct print, so I reword them.

A test should pin down both captions: "Print Preview" opens the viewer and no printer dialog, and any other caption does the reverse. It should also cover cancel, an empty salebill, and the page arguments for all pages and for a chosen range. Printing itself probably needs a manual check with a PDF printer. That check should include the paper size, because assigning PrinterName may bring in the defaults of the chosen printer.

@@ -5,7 +5,8 @@
  * loads the list of bills into dgvLabourDtl and colours the rows that came from the date-range
  * search. btn_Print_Click validates the form, saves through a path chosen by flg and sysnoGlobal,
  * and loads the bill into dsbill's salebill table. It picks that load query from the colour of the
- * selected list row, then binds the table to LabourBill.rpt in a modal viewer. Every statement
+ * selected list row, then binds the table to LabourBill.rpt. The report opens in a modal viewer
+ * when the button reads 'Print Preview' and goes to a chosen printer otherwise. Every statement
  * runs on the shared GlobalClassSqlSev.Sqlcon connection.
  */
 using System;
@@ -486,8 +487,9 @@
         }
 
         /// <summary>
-        /// Validates, saves, loads the bill into dsbill's salebill table and shows it in
-        /// LabourBill.rpt. Printing goes ahead after every save path, including the paths that save
+        /// Validates, saves, loads the bill into dsbill's salebill table and binds it to
+        /// LabourBill.rpt, which is previewed or printed depending on the button's caption. This
+        /// step follows every save path, including the paths that save
         /// nothing.
         /// </summary>
         private void btn_Print_Click(object sender, EventArgs e)
@@ -648,8 +650,13 @@
 				// loaded above.
 				cryRpt.SetDataSource(dsbill.Tables["salebill"]);
 
-				menu.crystalReportViewer1.ReportSource = cryRpt;
-				menu.crystalReportViewer1.Refresh();
+				// The caption picks the mode; the viewer is bound only when it will be shown.
+				bool preview = btn_Print.Text == "Print Preview";
+				if (preview)
+				{
+					menu.crystalReportViewer1.ReportSource = cryRpt;
+					menu.crystalReportViewer1.Refresh();
+				}
 
 				// The report must hold text objects with these exact names; if one is missing or
 				// is not a TextObject, the 'as' cast gives null and the matching assignment below
@@ -667,22 +674,68 @@
 				txtCmpTin.Text = "TIN-" + GlobalClass.CompTin;
 				txtCmpFax.Text = "FAX:" + GlobalClass.CompFax;
 
-				if (btn_Print.Text == "Print Preview")
+				if (preview)
 				{
 					menu.ShowDialog();
 					cryRpt.Refresh();
 				}
 				else
 				{
-					menu.ShowDialog();
-					cryRpt.Refresh();
+					PrintToChosenPrinter(cryRpt);
 				}
-				// Runs once the modal viewer has been closed, and releases the report document and
-				// the viewer form.
+				// Runs once the modal viewer has been closed or the direct print has ended, and
+				// releases the report document and the viewer form.
 				cryRpt.Close();
 				cryRpt.Dispose();
 				menu.Dispose();
 				#endregion
+            }
+        }
+
+        /// <summary>
+        /// Prints the loaded bill without the viewer. The user picks the printer, the copies and
+        /// the pages; cancelling the dialog prints nothing.
+        /// </summary>
+        private void PrintToChosenPrinter(ReportDocument cryRpt)
+        {
+            // An empty report would still use up a sheet of paper.
+            if (dsbill.Tables["salebill"].Rows.Count == 0)
+            {
+                MessageBox.Show("No bill lines found to print");
+                return;
+            }
+
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                // The older dialog style may not appear at all on 64-bit Windows.
+                dlg.UseEXDialog = true;
+                dlg.AllowSomePages = true;
+                dlg.PrinterSettings.MinimumPage = 1;
+                dlg.PrinterSettings.FromPage = 1;
+                dlg.PrinterSettings.ToPage = 1;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Pages 0 to 0 stand for the whole report.
+                int frmPage = 0;
+                int toPage = 0;
+                if (dlg.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                {
+                    frmPage = dlg.PrinterSettings.FromPage;
+                    toPage = dlg.PrinterSettings.ToPage;
+                }
+
+                try
+                {
+                    cryRpt.PrintOptions.PrinterName = dlg.PrinterSettings.PrinterName;
+                    cryRpt.PrintToPrinter(dlg.PrinterSettings.Copies, dlg.PrinterSettings.Collate, frmPage, toPage);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Bill could not be printed: " + ex.Message);
+                }
             }
         }
 
